On the launch page, each squad row has a form-group checkbox with a caption beside it, but only the small box responds. Clicking the caption does nothing, though people expect the text next to a checkbox to be part of it, and here it sits inside a card whose own tap launches the squad. Make the caption work as part of the checkbox: clicking it, or the narrow gap before it, should flip the tick and save the flag just as the box does. Underline the caption while the pointer is over it, so it looks clickable. Layout and launching stay as they are.

The form-group part of a squad card is a CheckBox and a Label side by side in groupRow. The checkbox has a two-way binding to SquadRow.FormGroup, so ticking it writes the flag back. The label only shows FormGroupLabel. A recognizer, groupTap, sits on groupRow, but it is given only a CommandParameter and neither a Command nor a Tapped handler. A tap on the caption therefore has a recognizer to land on and no effect to produce.

That matters more here than on an ordinary form, because the whole card carries rowTap, which is the launch action. The safe target for changing the flag is just the box, and the text that names the flag is inert. Making the caption a full partner of the checkbox gives a larger target for the harmless action, inside a card where a stray tap can do something much bigger.

The obvious candidate is to give groupTap the missing behaviour, since it is already there. I don't want that, because groupRow also contains the checkbox. If a platform lets a click on the native box bubble up to the parent layout, the box flips once by itself and once more through the recognizer, and the user sees nothing change. A recognizer on the label alone avoids that, because the checkbox is a sibling of the label and not its child. So groupTap stays exactly as it is.

The next question is what the handler should flip. It could set FormGroup on the SquadRow directly, but then the box only follows if that property raises a change notification, which it probably does but which I would have to check. Flipping groupCheck.IsChecked relies only on the two-way binding already in place, so a caption click and a box click end in the same write. The template factory builds fresh views for each row, so a handler that captures one label and one checkbox cannot reach another row.

Take a row whose FormGroup is false. At present a click on the caption leaves IsChecked false and FormGroup false, however often it is repeated. With the handler, the first click sets IsChecked to true and the binding carries true into FormGroup; a second click returns both to false. A click on the box itself gives the same result as before, since nothing is attached to it.

The gap needs attention too. groupRow has a Spacing of 4, and that strip belongs to the layout and not to either control, so a handler on the label would miss it. If I move those 4 units into the label's left Padding and let the row's spacing fall to its default of 0, the caption starts at the same place on screen and the strip becomes part of the label. The label stays vertically centred, so a thin area above and below it may still belong to groupRow and do nothing, which is no worse than now.

For the visual cue I use a PointerGestureRecognizer that sets the underline on entry and clears it on exit. The label sets no decoration of its own, so going back to None restores its normal look. On touch input there is normally no hover, and the caption simply works without the cue. Thickness and TextDecorations live in the Microsoft.Maui namespace, so I import it explicitly. The remark that the row tap covers the whole card also needs qualifying, because the caption now answers its own taps.

A test can take the row's content from the template with a SquadRow as binding context, send a tap to the caption, and check that FormGroup goes from false to true and back to false on a second tap. It should do this with two rows and confirm that the other one keeps its value. What needs checking by hand on each target platform is that a caption click never launches the squad as well, and that one click on the box still flips it exactly once.

@@ -3,8 +3,10 @@
  * showing the squad name, its count text, its chips and a checkbox for the row's form-group flag.
  * Every view binds against a SquadRow as its binding context. The row tap reaches up to the
  * enclosing LaunchViewModel for its command, and the chip visuals reuse the squads page's
- * template.
+ * template. The form-group caption acts as part of its checkbox: tapping the text flips the
+ * tick, and the text is underlined while the pointer is over it.
  */
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using VALNOTRA.Desktop.ViewModels;
 
@@ -40,7 +42,13 @@
             // properties.
             rowTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
 
-            var groupLabel = new Label { VerticalOptions = LayoutOptions.Center };
+            var groupLabel = new Label
+            {
+                VerticalOptions = LayoutOptions.Center,
+                // The gap to the checkbox is the label's own padding, so a tap there counts as a
+                // tap on the caption.
+                Padding = new Thickness(4, 0, 0, 0),
+            };
             groupLabel.SetBinding(Label.TextProperty, nameof(SquadRow.FormGroupLabel));
 
             var groupCheck = new CheckBox();
@@ -49,10 +57,13 @@
             // TwoWay writes the ticked state back into SquadRow.FormGroup.
             groupCheck.SetBinding(CheckBox.IsCheckedProperty, nameof(SquadRow.FormGroup), BindingMode.TwoWay);
 
+            AttachCaptionToggle(groupLabel, groupCheck);
+
             var groupTap = new TapGestureRecognizer();
             groupTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
 
-            var groupRow = new HorizontalStackLayout { Spacing = 4 };
+            // No spacing here: the caption's padding already keeps it off the checkbox.
+            var groupRow = new HorizontalStackLayout();
             groupRow.Children.Add(groupCheck);
             groupRow.Children.Add(groupLabel);
             groupRow.GestureRecognizers.Add(groupTap);
@@ -66,10 +77,30 @@
             content.Children.Add(chips);
             content.Children.Add(groupRow);
 
-            // The row tap is attached to the Border, so it covers the whole card.
+            // The row tap is attached to the Border, so it covers the whole card apart from the
+            // parts that answer taps themselves, such as the form-group checkbox and its caption.
             var row = new Border { Padding = 8, Content = content };
             row.GestureRecognizers.Add(rowTap);
             return row;
         });
     }
+
+    /// <summary>
+    /// Makes a caption act as part of its checkbox: a tap on the caption flips the tick, and the
+    /// caption is underlined while the pointer is over it.
+    /// </summary>
+    private static void AttachCaptionToggle(Label caption, CheckBox check)
+    {
+        // The tap sits on the caption alone. On a layout around both views, a click on the box
+        // could also reach it and flip the tick straight back.
+        var tap = new TapGestureRecognizer();
+        // Flipping the checkbox lets its own binding write the new state back.
+        tap.Tapped += (_, _) => check.IsChecked = !check.IsChecked;
+        caption.GestureRecognizers.Add(tap);
+
+        var hover = new PointerGestureRecognizer();
+        hover.PointerEntered += (_, _) => caption.TextDecorations = TextDecorations.Underline;
+        hover.PointerExited += (_, _) => caption.TextDecorations = TextDecorations.None;
+        caption.GestureRecognizers.Add(hover);
+    }
 }
